Initialize-Tier0RouteRedistributionConfig takes its redistribution rules only as a complete list on -RedistributionRules. Rules that come out of another command have to be collected into a variable first, because piping them in is rejected. Let rules be piped straight in, with all of them ending up in arrival order in a single config object, alongside whatever -BgpEnabled and -OspfEnabled say. Piping should never yield one config per rule. Calls that pass the list by name or omit it must give what they give today, and a pipeline that delivers nothing should still output nothing.

The rules parameter is declared with Mandatory = false and nothing else, so PowerShell has no parameter to which it can bind a pipeline object. The type of the parameter is already a list of rules, which makes a stream of rules the natural input, yet the only way in is a list that is complete before the command starts. The need comes from that declaration together with the way the object is built.

Opening the parameter to pipeline input by itself would be wrong. The config is created at the top of ProcessRecord, and with pipeline input that method runs once per record. Piping two rules would then create two configs holding one rule each, when the point of the type is to hold all the rules together. The comment stating that the method runs once per invocation is true only as long as no pipeline input is accepted, so the attribute and the place where the object is built have to change together.

I therefore split the work over the three stages a cmdlet has. BeginProcessing decides whether the command is being piped to and, if so, prepares an empty list. ProcessRecord only gathers. EndProcessing does what ProcessRecord does today: write the debug message, create the model, copy the values, validate and output. Because EndProcessing runs once, the sentence about running once and about copy order stays true when it moves there.

To tell the two kinds of call apart I use MyInvocation.ExpectingInput, which PSCmdlet already offers. The alternative is to append every value to a collection of my own, whichever way it arrives, and always assign that collection. It is shorter, but it changes named calls: a caller who passes a List today has that same instance placed on the config, and a caller who passes $null explicitly has null assigned. Copying would replace the first with a new list and the second with an empty one. Keeping the existing flagged assignment for calls without pipeline input avoids both differences.

The gathering has to copy elements instead of holding on to the bound value. PowerShell sets the parameter again for each record, so reading the property at the end would give at best the last record's rules. AddRange also covers the case where one record is itself a list, for instance when somebody pipes a list wrapped in a unary comma: its elements are appended in order, and the caller's list is not modified.

Take two rules, r1 and r2, piped in with -BgpEnabled $true. Under the present declaration neither record can be bound, so PowerShell reports an error for each and ProcessRecord never runs; no config comes out. Under the new code the list is prepared first, r1 and then r2 are appended, and EndProcessing creates one config whose RedistributionRules holds r1, r2 and whose BgpEnabled is true, provided validation accepts it.

Now take a call with only -BgpEnabled $false and nothing piped in. Today ProcessRecord runs once, the BGP flag is raised so false is copied, and the rules are left at the model default because their flag is not raised. With the new code ExpectingInput is false, the gathered list stays null, ProcessRecord runs once and merely notes that it did, and EndProcessing goes through the same three conditions. The resulting object is the same.

The empty pipeline needs care. When an upstream command yields nothing, ProcessRecord is not called at all, and today that means no output. EndProcessing is called regardless, so moving the construction there would suddenly produce a config with no rules. The same would happen when every piped object fails to bind: errors would be followed by an object that looks usable. An empty rule set applied by accident is a worse surprise than no object, so I remember whether any record was processed and return early when none was.

A null record is a smaller matter. It can bind to an optional list parameter as null, and AddRange would throw on it, so the gathering skips it. If it is the only record, the config gets an empty list. Null elements inside a piped list are passed along untouched, just as a named list carries them, and it is for the model's validation to judge them. If some records bind and others do not, PowerShell reports the failures as ordinary errors and the config carries the rules that did bind; a script that wants all or nothing can use -ErrorAction Stop.

Named and piped rules cannot mix. Once -RedistributionRules is given by name, a piped object has nothing left to bind to, so it is refused, as any piped object is today. That is why assigning the gathered list before looking at the flag loses nothing: whenever records were processed from a pipeline, the rules came from there. The bool parameters stay outside pipeline binding, since each applies to the whole config and not to a single rule.

Several comments become false and have to follow. The header says ProcessRecord copies the flagged values; it should name EndProcessing and mention the gathering. The note on the rules field says a config without rules is built whenever the parameter is omitted, which no longer holds when rules are piped in. Validation and its terminating ArgumentException keep their place after the copying, only now in the final stage, so a piped set is judged as a whole and not rule by rule, which suits any check on the complete list.

Tests should pin down that several piped rules give exactly one config with the rules in order, that a list piped as one object gives the same content, and that a List passed by name is still the same instance on the result. They should also cover an explicit $null by name, an empty pipeline giving no output, an object that cannot be converted to a rule giving an error and no config, and -BgpEnabled $false surviving in both ways of calling. An invalid piped set should end in the ArgumentException without any object written.

@@ -1,8 +1,10 @@
 /*
  * Implements Initialize-Tier0RouteRedistributionConfig, which builds a
  * Model.Tier0RouteRedistributionConfig from a rule list and two bool parameters and outputs it.
- * Setters raise per-parameter flags, and ProcessRecord copies only flagged values, so omitted ones
- * keep model defaults. The model's Validate results become error records followed by a terminating
+ * The rules can be passed by name or piped in; ProcessRecord gathers piped rules, so that one
+ * config holds them all. Setters raise per-parameter flags, and EndProcessing copies the piped
+ * rules and otherwise only flagged values, so omitted ones keep model defaults.
+ * The model's Validate results become error records followed by a terminating
  * ArgumentException; otherwise the object is written.
  */
 #pragma warning disable CS1591 // Missing XML comment warnings
@@ -31,12 +33,13 @@
     [OutputType(typeof(Model.Tier0RouteRedistributionConfig))]
     public class InitializeTier0RouteRedistributionConfig : PSCmdlet {
         /// <summary>
-        /// Optional here, so a config with no rules is built whenever -RedistributionRules is
-        /// omitted.
+        /// Optional here, so a config with no rules is built when -RedistributionRules is omitted
+        /// and nothing is piped in. With pipeline input this holds the rules of the current record
+        /// only; the complete set is gathered in _pipedRules.
         /// </summary>
         private List<Model.Tier0RouteRedistributionRule> _RedistributionRules;
         private bool _RedistributionRulesSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<Model.Tier0RouteRedistributionRule> RedistributionRules {
             get {
                 return _RedistributionRules;
@@ -46,6 +49,16 @@
                 _RedistributionRulesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Rules gathered from the pipeline in arrival order. Stays null when nothing is piped to
+        /// the cmdlet, and the parameter value is then used exactly as it was passed.
+        /// </summary>
+        private List<Model.Tier0RouteRedistributionRule> _pipedRules;
+        /// <summary>
+        /// Raised by the first record, so a pipeline that delivers nothing outputs nothing.
+        /// </summary>
+        private bool _recordProcessed;
 
         /// <summary>
         /// A bool parameter rather than a switch, so an explicit value is required, as in
@@ -82,9 +95,35 @@
         }
 
         /// <summary>
+        /// Prepares the list for piped rules, but only when there is pipeline input to expect.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (MyInvocation.ExpectingInput) {
+                _pipedRules = new List<Model.Tier0RouteRedistributionRule>();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per piped record, or once in total without pipeline input. It only gathers
+        /// rules; the config is built in EndProcessing.
+        /// </summary>
+        protected override void ProcessRecord() {
+            _recordProcessed = true;
+            // The elements are copied, because the parameter is set anew for every record and a
+            // record that is itself a list still belongs to the caller. A null record adds nothing.
+            if (_pipedRules != null && RedistributionRules != null) {
+                _pipedRules.AddRange(RedistributionRules);
+            }
+        }
+
+        /// <summary>
         /// Runs once per invocation; the copy order has no effect on what validation receives.
         /// </summary>
-        protected override void ProcessRecord() {
+        protected override void EndProcessing() {
+            // Reached even if the pipeline was empty or none of its objects could be bound.
+            if (!_recordProcessed) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteRedistributionConfig");
             Model.Tier0RouteRedistributionConfig i = new Model.Tier0RouteRedistributionConfig();
             if (_OspfEnabledSpecified) {
@@ -93,7 +132,10 @@
             if (_BgpEnabledSpecified) {
                 i.BgpEnabled = BgpEnabled;
             }
-            if (_RedistributionRulesSpecified) {
+            // Piped and named rules never mix: a list given by name leaves piped objects unbound.
+            if (_pipedRules != null) {
+                i.RedistributionRules = _pipedRules;
+            } else if (_RedistributionRulesSpecified) {
                 i.RedistributionRules = RedistributionRules;
             }
             // A null return is handled like an empty one, meaning the object is valid.
